The show command prints one console line per Text and Slider in the scene. Each line is a separate console write plus a few throwaway strings. Scenes with many texts make show slow, and scripted runs call it often. The listing should come out faster, with exactly the same text, in the same order, on the console and in the string Run returns.

Show starts with the active scene's name. It then lists every active Text as name and text, every Slider with its value at two decimals, and finally the last GUILayout label. Each of these lines goes through Say. Say calls Console.WriteLine and also appends the line to the StringBuilder that Run returns. Every entry therefore costs one console write, which is usually a flushed write to the underlying stream. Each line is also first built as a concatenated temporary string and then copied again into said. For a menu with a few dozen labels that adds up to dozens of small writes for a single command. Scripted sessions and the test driver call show repeatedly through Run, so this is the part of the per-command work that grows with the scene.

The cheapest fix that keeps the output identical is to build the whole listing in one local StringBuilder. Each piece is appended directly, so there is no intermediate concatenation. The block is turned into a string once, written to the console with a single Console.Write, and appended to said once. I keep Say for the short one-line messages such as unknown command, bad command and no active button. Those are single lines where batching gains nothing. I also avoid changing Say to buffer and flush later. That would delay those messages relative to engine logging and would change behaviour for every command, not just show.

The text must match character for character. AppendLine uses Environment.NewLine. Console.WriteLine uses the console writer's newline, which is Environment.NewLine unless something changes it, so both the console and said get the same line endings as before. The slider value keeps ToString("0.00", CultureInfo.InvariantCulture), so 0.5 still prints as 0.50. The label line uses Append followed by AppendLine(), not string concatenation. That way a null LastLabel still contributes nothing, as "  label:" + null does today, and a non-string value is still turned into text through ToString. The order also stays the same: scene, then texts, then sliders, then label.

Take a scene named Main with one Text called Score showing 10 and one Slider called Volume at 0.5. Today this makes four Console.WriteLine calls and four AppendLine calls, producing "scene Main", "  Score: 10", "  Volume = 0.50" and "  label:" followed by the label. With the change the same four lines are written by one Console.Write, and said receives the same four lines in one Append. The string Run returns is byte-for-byte the same, so the test that collects Run's output is unaffected. A test should still pin down that the show output for a known scene is unchanged, including the slider's two-decimal format and the label line.

The file header says that messages go through Say, which prints each one and collects it. That stops being true for show, so I correct that sentence. I also add a short comment in Show explaining why the listing is written in one go.

@@ -3,7 +3,8 @@
  * fixes a 1080x1920 screen and the random seed, registers the five scene builders and the prefabs,
  * and then loads Main. Run parses one command and maps it to a click, pointer, key, wait, pause or
  * quit call on Engine; click, press, move, release, key and pause are then followed by one frame.
- * Messages go through Say, which prints each one and also collects it into the string Run returns.
+ * Messages go through Say, which prints each one and also collects it into the string Run returns;
+ * Show builds its whole listing first and prints and collects it in one go.
  */
 using System;
 using System.Globalization;
@@ -151,17 +152,23 @@
 
         static void Show(StringBuilder said)
         {
-            Say(said, "scene " + SceneManager.GetActiveScene().name);
+            // A scene can hold many texts, so the listing is built first and written to the
+            // console in one call instead of one WriteLine per line; the text stays the same.
+            StringBuilder block = new StringBuilder();
+            block.Append("scene ").AppendLine(SceneManager.GetActiveScene().name);
             foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
             {
-                Say(said, "  " + t.name + ": " + t.text);
+                block.Append("  ").Append(t.name).Append(": ").AppendLine(t.text);
             }
             foreach (Slider s in UnityEngine.Object.FindObjectsOfType<Slider>())
             {
                 // Slider values print with two decimals, so 0.5 shows as 0.50.
-                Say(said, "  " + s.name + " = " + s.value.ToString("0.00", CultureInfo.InvariantCulture));
+                block.Append("  ").Append(s.name).Append(" = ").AppendLine(s.value.ToString("0.00", CultureInfo.InvariantCulture));
             }
-            Say(said, "  label:" + GUILayout.LastLabel);
+            block.Append("  label:").Append(GUILayout.LastLabel).AppendLine();
+            string text = block.ToString();
+            Console.Write(text);
+            said.Append(text);
         }
     }
 }
